When a player lets go of a swipe somewhere other than over the goal, no shot is taken, yet nothing on screen says so. The trail vanishes just as it does after a real shot and the power bar is not reset. Make a missed swipe recognisable: its trail should run to the release point, turn a distinct colour and fade out, and the power bar should empty. Colour and fade length should be adjustable in the inspector. Pressing again should clear the old trail at once, and its clean-up must not disturb the retry. Shots and timed-out swipes stay as they are.

On release, the present code sets startedSwiping to false and starts HideLineAfterDelay straight away, before it looks at timedOut and before it casts a ray from the release point. Every ending of a swipe therefore gets the same treatment, whether a shot follows, the time ran out, or the player let go over the stands. The first two have a visible cause or consequence; the third has neither.

The power bar makes it more confusing. While the finger is down, SetPower is called each frame with the live power, and nothing around the release touches the bar. After a miss it probably goes on showing the last value, say 80, which reads like a shot that was taken and lost rather than one that never happened.

There is a second effect of sharing the clean-up. The comment in HideLineAfterDelay says the trail goes after half a second and the target and attribute box a second after release. A player who misses is the one player likely to swipe again inside that second, and nothing in the press branch stops the pending coroutine. Its late steps can land on the new attempt.

So I want to separate the three endings at the point where they can be told apart. If timedOut is already set on release, the existing coroutine starts at once, as now. If not, the raycast has to be done first, and its hits decide between HideLineAfterDelay and the new missed feedback. Both decisions fall in the same frame as the release, so a real shot's clean-up keeps its timing.

The test for a miss is a small helper, IsOverGoalLine, that looks for a hit named GoalLine. An empty hit array gives false, which is right: letting go over open sky is as much a miss as letting go over the pitch. The alternative is a flag set inside the shot handling that follows and read after it. I prefer asking the question up front, because the answer is then settled before any shot work begins and the handling of the hits itself needs no change. That handling probably keys on the same object name, and it is worth checking that the two agree.

For the look, I considered adding another entry to the swipe visuals with its own inspector gradient. A new Gradient field would come up plain white in existing scenes until someone filled it in, which may be hard to tell from a normal trail. A Color with an initialiser gives a usable grey without touching any scene, so missedSwipeColour is a Color, and missedSwipeFadeDuration is a float defaulting to 0.5, the same half second the trail lasts today.

The fade builds its own Gradient and feeds it the alpha keys of the swipe's own colour, scaled down over time. A trail that tapers towards one end keeps that taper while it fades, and the gradients assigned in the inspector are never written to, because alphaKeys hands back a copy. Whether the fade shows smoothly depends on the line's material honouring vertex alpha; it probably does, but that should be checked in the editor.

Take a miss with the default duration and an alpha key of 1. Under the present lines the trail stays in its normal colour at full strength until it disappears at 0.5 seconds. Under the new lines it turns grey immediately, has an alpha of 0.5 after 0.25 seconds, and is cleared once the elapsed time reaches 0.5. The bar goes from 80 to 0 in the frame of the release instead of being left alone.

I also thought about draining the bar along with the trail. That would mean calling GameObject.Find for it over the next half second, during which the shooting UI could be switched off and the lookup return null. Setting it once, right at release, relies on no more than the live updates do. Since two places now set the bar, the lookup moves into ShowPower, with the same path and the same second argument of true.

Very quick swipes need care. A swipe can begin in one frame and be released in the next, before any point has been added to the line, and a LineRenderer with fewer than two points draws nothing. ShowMissedSwipe therefore starts the trail from lastPoint when it is empty, and always appends the release position at the depth of 0.5. This also makes the trail end where the player let go, which is the information they need to correct their aim.

The retry is handled where a press begins. StopMissedSwipe runs just before startedPressing is set, stops the fade and empties the line, and only then does the branch assign the colour for the new swipe. In the other order, a fade still running could paint the new trail grey. For a miss at time zero and a new press at 0.2 seconds, the old coroutine would still fire at 0.5 and 1.0 seconds; now the fade ends at 0.2 and nothing is pending from the miss.

I keep the Coroutine reference after the fade finishes naturally. The next press then stops a coroutine that has already ended, which is harmless, and clears a line that is already empty. That also covers a duration of zero: the loop never runs, the line is cleared immediately, and there is no division by zero because the ratio is only computed inside the loop.

Nothing changes for the rest of the program. Other code sets shootingAttr, accurateFactor, isAccurateShot and shotType on this component, and the missed path writes none of them, so an accurate shot armed before a miss is still armed for the retry. CalcPolyLineCurvature, which the pass input uses for its spin, is not involved.

A play-mode test should pin down four things. A release with no GoalLine hit leaves the bar at 0 and the line in the missed colour with at least two points, including for a one-frame swipe. A release over the goal still starts the ordinary clean-up and keeps the swipe's own colour. A swipe with timedOut set on release neither greys the trail nor resets the bar. And a press during the fade empties the line at once, with the new trail still intact after the old fade would have ended.

@@ -6,6 +6,7 @@
 //swiping mechanism for taking a shot in a match
 //maintains swipe sensitivity based on time taken to swipe and physical distance
 //calculates where in the goal a shot will travel based on direction and speed of swipe
+//a swipe released away from the goal takes no shot, its trail changes colour and fades out instead
 public class MatchBallSwipe : MonoBehaviour
 {
 	/// <summary>
@@ -73,6 +74,18 @@
     public Color accurateTargetColour;
     public Color powerTargetColour;
     public Color rocketTargetColour;
+
+    [Space]
+    /// <summary>
+    /// Trail colour once a swipe has been released away from the goal line.
+    /// </summary>
+    public Color missedSwipeColour = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+    /// <summary>
+    /// Seconds a missed trail takes to fade out; 0 clears it at once.
+    /// </summary>
+    public float missedSwipeFadeDuration = 0.5f;
+    //fade of the most recent missed swipe, kept so that a new press can stop it
+    Coroutine missedSwipeFade = null;
 
     public bool isAccurateShot = false;
     public AbilityCatalogue.SpecialShot shotType = AbilityCatalogue.SpecialShot.NOT_SPECIAL;
@@ -167,9 +180,8 @@
 							speed = 1 - ((timeTakenToSwipe - timeForFastestShot) / (timeForSlowestShot - timeForFastestShot));
 						}
 						int power = Mathf.RoundToInt(speed*100);
-						// Looked up every frame while swiping; the bar shows live power from the
-						// swipe time so far.
-						GameObject.Find("MatchCanvas/3DShootUI/ShotPowerBar").GetComponent<ShotPowerBar>().SetPower(power, true);
+						// The bar shows live power from the swipe time so far.
+						ShowPower(power);
 
 						// Added after power is shown, so the displayed power lags the swipe by one
 						// frame.
@@ -228,6 +240,9 @@
 							// or tapping the ability would also aim a shot.
 							if (!isHovering3DCollider)
 							{
+								// Must come before the line colour is set below, or a fade that is
+								// still running would recolour the new trail.
+								StopMissedSwipe();
 								startedPressing = true;
 								startingPos = (Vector2)Input.mousePosition;
                                 currentSwipeVisuals = GetShotSwipeVisuals(shotType);
@@ -252,7 +267,10 @@
 					if (startedSwiping == true)
 					{
 						startedSwiping = false;
-						StartCoroutine(HideLineAfterDelay());
+						if (timedOut == true)
+						{
+							StartCoroutine(HideLineAfterDelay());
+						}
                     
 						// A timed-out swipe still hides the trail but sends no shot.
 						if (timedOut == false)
@@ -263,6 +281,16 @@
 							Debug.DrawRay(ray.origin, ray.direction, new Color(1, 0, 0), 5.0f);							
 							RaycastHit[] hits;
 							hits = Physics.RaycastAll(ray, 100f);
+
+							// Hitting nothing at all counts as a miss too.
+							if (IsOverGoalLine(hits))
+							{
+								StartCoroutine(HideLineAfterDelay());
+							}
+							else
+							{
+								ShowMissedSwipe((Vector2)Input.mousePosition);
+							}
 
 							if (hits.Length != 0)
 							{
@@ -483,6 +511,94 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// True if any of the hits is the goal line, where a swipe has to be released to take a shot.
+    /// </summary>
+    static bool IsOverGoalLine(RaycastHit[] hits)
+    {
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].transform.name == "GoalLine")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ShowPower(int power)
+    {
+        // Looked up on every call, so each frame while swiping.
+        GameObject.Find("MatchCanvas/3DShootUI/ShotPowerBar").GetComponent<ShotPowerBar>().SetPower(power, true);
+    }
+
+    void AddTrailPoint(Vector3 worldPoint)
+    {
+        line.positionCount++;
+        line.SetPosition(line.positionCount - 1, worldPoint);
+    }
+
+    /// <summary>
+    /// Tells the player that the swipe took no shot: empties the power bar and fades the trail out
+    /// in the missed colour.
+    /// </summary>
+    void ShowMissedSwipe(Vector2 releasePos)
+    {
+        // A very quick swipe can end before any trail point is recorded; starting from the last
+        // known point leaves a line to show.
+        if (line.positionCount == 0)
+        {
+            AddTrailPoint(lastPoint);
+        }
+        AddTrailPoint(seController.GetShootingCamera().ScreenToWorldPoint(new Vector3(releasePos.x, releasePos.y, 0.5f)));
+
+        ShowPower(0);
+        missedSwipeFade = StartCoroutine(FadeMissedSwipe(currentSwipeVisuals.swipeLineColour));
+    }
+
+    /// <summary>
+    /// Ends the feedback of a missed swipe early, so it cannot touch the trail of the next one.
+    /// </summary>
+    void StopMissedSwipe()
+    {
+        if (missedSwipeFade != null)
+        {
+            StopCoroutine(missedSwipeFade);
+            missedSwipeFade = null;
+            line.positionCount = 0;
+        }
+    }
+
+    IEnumerator FadeMissedSwipe(Gradient swipeColour)
+    {
+        GradientColorKey[] colourKeys = new GradientColorKey[] {
+            new GradientColorKey(missedSwipeColour, 0f),
+            new GradientColorKey(missedSwipeColour, 1f)
+        };
+        Gradient missedGradient = new Gradient();
+        float fadeTime = 0f;
+
+        while (fadeTime < missedSwipeFadeDuration)
+        {
+            // Example: halfway through the fade an alpha key of 1 becomes 0.5.
+            float visibility = missedSwipeColour.a * (1f - (fadeTime / missedSwipeFadeDuration));
+
+            // alphaKeys returns a copy, so the gradient set in the inspector is not changed.
+            GradientAlphaKey[] alphaKeys = swipeColour.alphaKeys;
+            for (int i = 0; i < alphaKeys.Length; i++)
+            {
+                alphaKeys[i].alpha *= visibility;
+            }
+            missedGradient.SetKeys(colourKeys, alphaKeys);
+            line.colorGradient = missedGradient;
+
+            yield return null;
+            fadeTime += Time.deltaTime;
+        }
+
+        line.positionCount = 0;
     }
 
     IEnumerator HideLineAfterDelay()
